The explicit conversion from Twips to int is not reliable at its edges. Because it adds 0.5 before taking the floor, the largest double just below one half (0.49999999999999994) rounds to 1 instead of 0. NaN, infinities and values too large for an int are cast unchecked, so they silently become an arbitrary int, usually int.MinValue, which then flows into drawing coordinates. The conversion should keep its documented round-half-up behaviour for every finite value. Inputs whose rounded result cannot be an int should fail loudly instead of producing garbage positions.

The only place where a Twips value becomes an integer is the explicit int operator. Today it returns (int)System.Math.Floor(twValue.m_dValue + 0.5), and the comment promises round half up toward positive infinity, so 2.5 gives 3 and -2.5 gives -2. That contract is good and other code probably relies on it when turning layout positions into device integers, so I want to keep it exactly. The body has two separate weaknesses, though.

The first is the addition of 0.5 itself. The sum is computed in double precision and can round before Floor ever sees it. Take 0.49999999999999994, the largest double below one half. The exact sum 0.99999999999999994 needs one more bit of precision than the range [0.5, 1) offers. It is a tie, and round-to-even gives 1.0, so Floor returns 1 and the conversion yields 1 even though the true value is below one half. I checked the other binades within int range and they do not misround this way. Positive values whose sum crosses a power of two already have a fraction of at least one half, and negative sums only get smaller in magnitude. The defect is narrow, but it is a real break of the documented rule.

The second weakness is the cast. A C# cast from double to int in an unchecked context has no defined result when the value is NaN, infinite or outside the int range, and on common hardware it gives int.MinValue. A huge Twips value, such as one produced by a bad scale factor or a division by a zero DPI further up, would turn into a large negative coordinate with no sign that anything went wrong. Silent garbage in a renderer is harder to trace than an exception at the point where it appears.

For the rounding, I avoid adding 0.5 and compare the fractional part directly. I take dFloor = Math.Floor(dValue) and return dFloor + 1 when dValue - dFloor is at least 0.5, otherwise dFloor. For non-negative values, and for negative values of magnitude one or more, the subtraction is exact by Sterbenz's lemma. For negative values between -1 and 0, a fraction below one half is a multiple of the value's own spacing and is representable, so it cannot be carried up to 0.5. A fraction of exactly one half or more stays at or above 0.5 because rounding is monotone. With this approach 0.49999999999999994 gives 0, while 2.5 still gives 3 and -2.5 still gives -2, since Floor(-2.5) is -3 and the fraction 0.5 moves it up to -2. I put this in a small private static RoundHalfUp helper beside the other functions so the operator stays readable.

I considered Math.Round with MidpointRounding.AwayFromZero, but it sends -2.5 to -3. That breaks the documented behaviour and would move negative half-pixel offsets. Plain Math.Round uses banker's rounding and changes 3.5 versus 2.5 behaviour, so it is no better. Keeping an explicit floor-and-compare is the only option that preserves every existing result except the broken one.

For the out-of-range case I compute the bounds from the rounding rule instead of from the int limits directly. A value rounds to at most int.MaxValue exactly when it is below int.MaxValue + 0.5. It rounds to at least int.MinValue exactly when it is at least int.MinValue - 0.5, because -2147483648.5 rounds half up to -2147483648. Both bounds are exactly representable doubles, so I keep them as private constants, c_dIntMax and c_dIntMin, next to the value field. The check is dValue < c_dIntMin or dValue >= c_dIntMax, and it also covers both infinities. NaN fails every comparison, so it needs its own double.IsNaN test.

On failure I throw OverflowException, which already lives in the System namespace the file imports. It matches what .NET's checked conversions raise for the same situation. I also considered clamping to the int bounds, but clamping has no sensible answer for NaN, and it would still hide an upstream bug behind a plausible-looking coordinate. The message includes the offending value so the fault can be traced.

Nothing else in the file changes. The implicit conversions to and from double and int, FromPoints, FromInches, Pixel, the To* methods and all of UnscaledTw are untouched. Every call site that builds Twips from doubles or scales UnscaledTw behaves as before. Call sites that cast Twips to int get identical integers for every finite value inside the int range, except 0.49999999999999994, which now gives 0. Casts of NaN, infinities and out-of-range values now throw where they used to return junk. I keep the operator's existing comment because it is still true, and I add a sentence describing the new failure mode.

A test should pin the documented midpoints: 2.5 gives 3, -2.5 gives -2, 0.5 gives 1 and -0.5 gives 0. It should also check that 0.49999999999999994 gives 0 and that -0.5000000000000001 gives -1. For the bounds, 2147483647.4 should give int.MaxValue, and 2147483647.5 should throw OverflowException. -2147483648.5 should give int.MinValue, and the next double below it should throw. Finally, double.NaN, double.PositiveInfinity and double.NegativeInfinity should each throw.

One last check on the rounding helper: the dFloor + 1 step is only reached when the value has a fractional part, which means its magnitude is below 2^52. The addition is therefore exact, and the result cast to int is always a whole number already inside the validated range.

@@ -10,6 +10,11 @@
 		//we can use either point or twips as a unit
 		//but for cross-medium support Twips is required. Points are not enough
 		private double m_dValue;
+
+		//bounds of the values whose half-up rounding still fits in an int:
+		//int.MinValue - 0.5 rounds to int.MinValue, int.MaxValue + 0.5 would round past int.MaxValue
+		private const double c_dIntMin = int.MinValue - 0.5;
+		private const double c_dIntMax = int.MaxValue + 0.5;
 
 		//************************* Construction ***********************
 		public Twips(double dValue)
@@ -52,6 +57,18 @@
 		}
 
 		//************** Other functions ************
+		// Rounds half up toward positive infinity without adding 0.5 first: the sum
+		// dValue + 0.5 can itself round in double arithmetic, which turns
+		// 0.49999999999999994 into 1. The difference dValue - dFloor never carries
+		// a fraction below one half up to 0.5, so the comparison sees the true fraction.
+		private static double RoundHalfUp(double dValue)
+		{
+			double dFloor = System.Math.Floor(dValue);
+			if (dValue - dFloor >= 0.5)
+				return dFloor + 1;
+			return dFloor;
+		}
+
 		public override string ToString()
 		{
 			return m_dValue.ToString();
@@ -71,7 +88,12 @@
 		public static explicit operator int(Twips twValue)
 		{
 			// Rounds half up toward positive infinity: 2.5 gives 3 and -2.5 gives -2.
-			return (int)System.Math.Floor(twValue.m_dValue + 0.5);
+			// NaN, infinities and values whose rounded result does not fit in an int
+			// throw instead of silently turning into an arbitrary int.
+			double dValue = twValue.m_dValue;
+			if (double.IsNaN(dValue) || dValue < c_dIntMin || dValue >= c_dIntMax)
+				throw new OverflowException("Twips value " + dValue.ToString() + " does not fit in an int.");
+			return (int)RoundHalfUp(dValue);
 		}
 
 		public static implicit operator double(Twips twValue)
